Layout search returns candidates that each carry a found count and a total count, but nothing says how callers should rank them. Every caller has to turn the two ushort counts into a score on its own. The obvious shortcuts are wrong: comparing found counts favours big layouts, and integer division gives 0 for most partial matches. Layouts with no trigrams are also easy to mishandle.

We want one shared, well-defined way to score, order and pick the best layout candidate, with an optional minimum match. It must work for results from both the repository and the storage search, and must not change either contract.

The file declares the repository contract, the storage contract and the small element interfaces they exchange. Both IRepo.SearchLayoutIds and IRepoStorage.SearchLayoutIds return an array of ILayoutCandidateListElement. Each element carries a LayoutID, a TotTriCount and a FoundTriCount. The doc comment on IRepo says each candidate reports how many of the given trigrams were found in a layout, out of that layout's total. Nothing says in what order the candidates come or how a caller decides which one matches best.

That gap matters because the candidates are the whole point of the search. A caller identifying a layout wants the best one, or none if nothing is close enough. With only the two counts, every caller reinvents the score, and the tempting versions are wrong. Take candidate A with 30 found out of 40 and candidate B with 45 found out of 90. Comparing FoundTriCount picks B, although only half of B's trigrams match while three quarters of A's do. Dividing the counts naively does not help either: both are ushort, so 30 / 40 in integer arithmetic is 0, and so is 45 / 90. Every partial match then ties at zero.

A third candidate, C, with 0 found out of 0, shows the last trap. A layout with no trigrams makes a naive ratio divide by zero. As a double it produces NaN, and NaN quietly breaks any sort that compares it.

I want the scoring rule stated once, next to the interface it scores, so repository and storage results are ranked the same way. The ratio is FoundTriCount as a double over TotTriCount. A TotTriCount of 0 gives 0, which puts empty layouts at the bottom instead of making them an error or a NaN. On equal ratios, the candidate with more found trigrams ranks first, since it rests on more evidence. If that also ties, ordinal comparison of LayoutID decides, so the order does not depend on the order the server happened to return.

The code suggests two other places for this, and I reject both. One is a score property on ILayoutCandidateListElement. That would force every implementer of the element, including the concrete list elements and whatever the http adapter fills in, to grow a member. It would also blur a data shape that probably mirrors what the server sends. The other is a ranking member on IRepo or IRepoStorage. ProdRepo, LocalRepo and HttpStorageAdapter all implement those interfaces, and each would have to change. A static class in the same namespace adds the behaviour without touching either contract. It also works on anything typed as ILayoutCandidateListElement, so it serves both search paths equally.

The class gets four members. MatchRatio gives the score of one candidate. Compare gives the ordering described above, best first. OrderByMatch returns a sorted copy and leaves the caller's array untouched, because the search result may be logged or passed on. BestMatch takes a minimum ratio and returns the best candidate at or above it, or null when none qualifies. The comparison is inclusive: a candidate whose ratio equals minRatio still counts, which makes a minRatio of 0 accept everything, empty layouts included.

Array.Sort is not stable, but Compare only returns 0 when the ratio, the found count and the LayoutID are all equal. In practice that means the same layout, so instability has nothing to reorder. Array.Sort needs the System namespace, which the file does not import yet, so I add that using next to System.Collections.Generic. BestMatch is a linear scan with the same Compare, so it agrees with the first element of OrderByMatch whenever that element clears the threshold.

With the three candidates above, the present lines give no ordering at all. Under the new lines, MatchRatio gives 0.75 for A, 0.5 for B and 0.0 for C. OrderByMatch returns A, B, C. BestMatch with minRatio 0.6 returns A, and with 0.8 returns null. Now take two layouts that both score 0.5, 45 of 90 and 10 of 20. The first ranks ahead because 45 found beats 10 found. If two candidates tie on both counts, "L1" sorts before "L2" by ordinal comparison.

Several comments have to follow. The file header says search results travel as the element interfaces. It should also say the file ranks them, since the file now holds behaviour as well as contracts. The IRepo doc on SearchLayoutIds should say the candidates come in no promised order and point to the ranking. IRepoStorage.SearchLayoutIds has no doc today; it gets one saying its results have the same form and are ranked the same way. The ushort note on ILayoutCandidateListElement gains the rule that a TotTriCount of 0 scores 0, because that is the one behaviour of the counts a reader could not guess. No existing member changes, so ProdRepo, LocalRepo, HttpStorageAdapter and the example keep compiling and behaving exactly as today.

A FoundTriCount larger than TotTriCount should not happen, but nothing in the element forbids it. Such a candidate would score above 1 and rank first. I leave that as it is, because clamping would hide bad data rather than reveal it.

Tests should pin down several cases. The ratio must be real division (30 of 40 is 0.75, not 0), and 0 of 0 must be 0.0, not NaN. Ratio must beat raw found count, found count must break ratio ties, and LayoutID must break the rest. OrderByMatch must leave its input array in its original order. BestMatch must treat the threshold as inclusive and return null on an empty array or when nothing qualifies.

@@ -3,8 +3,10 @@
  * element shapes they exchange. A caller uses IRepo for layout search, the model cache, temp pools
  * and log transmission. IRepoStorage carries profile blobs, layouts, model and temp blobs,
  * snapshots and imports. Its search has the same signature as IRepo's. Search results, stored
- * layouts and key/byte blobs travel as the small element interfaces declared here.
+ * layouts and key/byte blobs travel as the small element interfaces declared here. Search results
+ * are scored and ordered by LayoutCandidateRanking, the same way for either search.
  */
+using System;
 using System.Collections.Generic;
 using ContSelfAdapt;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each candidate reports how many of the given trigrams were found in a layout, out of
-        /// that layout's total.
+        /// that layout's total. The candidates come in no promised order; LayoutCandidateRanking
+        /// scores them and picks the best match.
         /// </summary>
         ILayoutCandidateListElement[] SearchLayoutIds(string profileIdInput, string requestId, ushort layoutClass, ulong[] trigrams);
         void LoadModelCache(string profileId, string requestId, RepoCacheState cacheState, string relation);
@@ -37,6 +40,10 @@
         void SetProfileBlob(string profileId, string requestId, byte[] profileBlob);
         void UpdateProfileBlob(string profileId, string requestId, byte[] profileBlob);
         void DeleteProfileBlob(string profileId, string requestId);
+        /// <summary>
+        /// Gives candidates of the same form as IRepo.SearchLayoutIds, ranked the same way by
+        /// LayoutCandidateRanking.
+        /// </summary>
         ILayoutCandidateListElement[] SearchLayoutIds(string profileId, string requestId, ushort layoutClass, ulong[] trigrams);
         string GetLayoutsAsXml(string profileId, string requestId, string[] layoutIds);
         ILayoutIdListElement[] GetLayouts(string profileId, string requestId, string[] layoutIds);
@@ -66,7 +73,8 @@
     {
         string LayoutID { get; set; }
         /// <summary>
-        /// Both counts are ushort, so each is limited to 0–65535.
+        /// Both counts are ushort, so each is limited to 0–65535. A candidate scores FoundTriCount
+        /// out of TotTriCount; a TotTriCount of 0 scores 0.
         /// </summary>
         ushort TotTriCount { get; set; }
         ushort FoundTriCount { get; set; }
@@ -96,4 +104,58 @@
         string Key { get; set; }
         byte[] Value { get; set; }
     }
+
+    /// <summary>
+    /// Scores and orders the candidates a layout search gives. The score is FoundTriCount out of
+    /// TotTriCount; a candidate without trigrams scores 0.
+    /// </summary>
+    public static class LayoutCandidateRanking
+    {
+        public static double MatchRatio(ILayoutCandidateListElement candidate)
+        {
+            if (candidate.TotTriCount == 0)
+                return 0.0;
+            return (double)candidate.FoundTriCount / candidate.TotTriCount;
+        }
+
+        /// <summary>
+        /// Best first: higher score, then more found trigrams, then LayoutID in ordinal order.
+        /// </summary>
+        public static int Compare(ILayoutCandidateListElement a, ILayoutCandidateListElement b)
+        {
+            int byRatio = MatchRatio(b).CompareTo(MatchRatio(a));
+            if (byRatio != 0)
+                return byRatio;
+            int byFound = b.FoundTriCount.CompareTo(a.FoundTriCount);
+            if (byFound != 0)
+                return byFound;
+            return string.CompareOrdinal(a.LayoutID, b.LayoutID);
+        }
+
+        /// <summary>
+        /// Returns a copy ordered best first; the given array keeps its order.
+        /// </summary>
+        public static ILayoutCandidateListElement[] OrderByMatch(ILayoutCandidateListElement[] candidates)
+        {
+            ILayoutCandidateListElement[] ordered = (ILayoutCandidateListElement[])candidates.Clone();
+            Array.Sort(ordered, Compare);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The best candidate whose score is at least minRatio, or null when none is.
+        /// </summary>
+        public static ILayoutCandidateListElement BestMatch(ILayoutCandidateListElement[] candidates, double minRatio)
+        {
+            ILayoutCandidateListElement best = null;
+            foreach (ILayoutCandidateListElement candidate in candidates)
+            {
+                if (MatchRatio(candidate) < minRatio)
+                    continue;
+                if (best == null || Compare(candidate, best) < 0)
+                    best = candidate;
+            }
+            return best;
+        }
+    }
 }
